The class remarks promise a server-level trigger called OnServerUpdated, but nothing stands behind that name. When a user closes a tab, changes tab or asks for an update, the control posts back a packed string, and each page has to dig it out of the request and split it by hand. Pages should be able to attach an OnServerUpdated handler, in markup or code behind, and be told which action took place and the tab numbers sent with it. The posted format must stay as it is, so that pages already reading it keep working.

The remarks on TabControlPanel list three triggers: OnClientAddTab, OnClientCloseLastTab and, at the server level, OnServerUpdated. The first two are string properties naming a script function. The third is only a word in the comment. A developer who writes OnServerUpdated in markup has nothing to bind to, although the control already does the client half of the work.

That client half is in Render. It builds three script functions, FireServerCloseTab, FireServerChangeTab and FireServerUpdateTabs, and each body calls __doPostBack with UpdateItem.ClientID as the target and a string of Name=Value pairs joined by '|' as the argument. The comment there says that server code reading the pairs depends on the format. So the information does reach the server, but the control leaves every page to unpack it.

Take a user closing tab 2 while the first available tab is 0. The argument that arrives is ActionName=ClosedTab|Index=2|AvailableIndex=0. Today a page must fetch it from the request, split on '|', split again on '=' and convert the numbers. With the event in place, the handler receives an argument object whose Action is ClosedTab, Index is 2 and AvailableIndex is 0, and the raw string is still in the request for any page that reads it directly.

The other two actions carry less. A change to tab 3 sends ActionName=ChangedTab|Index=3, with no available index, and an update sends only AvailableIndex, filled from GetCurrentTabNumber(). The argument object therefore needs a value for "not sent". I use -1, since the remarks number tabs from 0. I also document that for UpdateTabs the AvailableIndex holds the current tab number, because the name alone would mislead.

The usual ASP.NET route would be IPostBackEventHandler, with the page dispatching to the control. That needs the event target to be this control's own unique ID, whereas the scripts post to the update panel's ClientID. Changing the target would break pages that compare against it, and it would probably also turn partial updates into full postbacks where the panel is a real one on the page. So I keep the target and let the control recognise its own postbacks.

The recognition goes into an OnLoad override. The page's own Load runs before that of its child controls, so a handler attached in Page_Load, or an UpdateItem assigned there, is in place when the control looks. I call base.OnLoad first, so the control's ordinary Load event still precedes the new one. The one ordering demand is that UpdateItem must be assigned by then, and I state that in the comment on the field.

Two conditions have to hold before the event fires. The argument must parse to a known action, and the posted target must equal UpdateItem.ClientID. I parse first, because that dismisses ordinary button postbacks, which carry an empty argument, without touching the update panel. A string that merely contains '=' signs but has no recognised ActionName is dismissed in the same way.

The target comparison needs care with the default UpdateItem. It is a fresh UpdatePanel with no ID, and if it is never placed in a page its ClientID is null, which the script writes as an empty string. The post then comes back with an empty target. I treat null and empty as equal on both sides, so this default arrangement raises the event too. The cost is that two panels both left on the default cannot tell their postbacks apart, so both would raise it; the comment tells the developer to give each its own panel.

A null UpdateItem is a supported setting according to its comment, and the guards in Render mean no postback is sent then. OnLoad returns early in that case, and the field's comment now says that ServerUpdated is not raised. I also leave the differing guards alone: close and change are sent only in FullControl mode, while update is sent whenever UpdateItem is set. The event therefore also reaches a ReadOnly panel, for UpdateTabs only.

With a reader and a writer of the same format in one file, I do not want the key names typed in both. The three __doPostBack strings move into one helper that takes the action and the script expressions for the two numbers, and the keys become constants on the argument class that the parser uses as well. The action name comes from the enum member itself, so ClosedTab, ChangedTab and UpdateTabs must keep exactly those spellings. I say so beside the enum.

The helper must give the same script text as now, not just something equivalent. For close, the Index expression is followed by +"|AvailableIndex="+ and then GetFirstAvailableTab(). For change, the string ends straight after changedToTab. For update, the available index follows the action name inside the same literal. The only difference between these is whether a string literal has to be reopened before the second pair, so the helper tracks just that.

Parsing is lenient about numbers and strict about the action. If a script function returns something that is not a whole number, say undefined, the pair becomes AvailableIndex=undefined and the property reads -1; throwing during Load over that would be worse than telling the handler the number is unknown. For the action I check the name with Enum.IsDefined before Enum.Parse, because Enum.Parse on its own would accept a numeric string such as 7 and hand back a value with no name.

For naming, the event is ServerUpdated, raised by a protected virtual OnServerUpdated. ASP.NET markup prefixes event names with On, so the attribute a page author writes is OnServerUpdated, just as the remarks have it. A page with no handler sees no change, because the raise method does nothing when nobody is subscribed.

Tests should pin the parser with the three strings above, plus null, an empty string, an unknown action, a numeric action and an unreadable index. They should also compare the three rendered function bodies with the present text character for character, since existing pages probably rely on it. A page-level test should check that a postback aimed at another control's ID raises nothing, and that one aimed at the panel's ClientID raises the event exactly once, after Load.

@@ -63,6 +63,11 @@
 	/// or through code behind within an updatePanel.  They are OnClientAddTab, OnClientCloseLastTab, and
 	/// as well at the server level within an update panel, the OnServerUpdated.
 	///
+	/// <br><br>
+	/// <b>OnServerUpdated</b> is the markup attribute for the ServerUpdated event.  It is raised while
+	/// the control loads, on each postback that the control itself sent because a tab was closed,
+	/// changed or updated.  The event arguments hold the action and the tab numbers sent with it.
+	///
 	/// A correct implementation of the control should include something as follows in the *embedded* page's
 	/// **head** element:
 	/// <code hidelines="---"><![CDATA[---<script type="text/javascript" src="<TABCONTROLPANELS_WEB_PATH>/App_Data/Javascript/TabControlPanel.js"></script>]]></code>
@@ -259,6 +264,22 @@
 			}	  
 			set { this.ViewState["OnClientAddTab"] = value; }
 		}
+
+		/// <summary>
+		/// Raised on the server when a postback sent by this control arrives, after the control's
+		/// own Load event.  Attach to it in markup with the OnServerUpdated attribute.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// protected void TabInterface_ServerUpdated(object sender, TabControlPanelEventArgs e)
+		/// {
+		///     if (e.Action == TabControlPanel.TabAction.ClosedTab)
+		///         RemovePage(e.Index);
+		/// }
+		/// </code>
+		/// </example>
+		[Category("Action")]
+		public event EventHandler<TabControlPanelEventArgs> ServerUpdated;
 		#endregion
 
 		protected override void OnInit(EventArgs e)
@@ -278,6 +299,40 @@
 			base.OnInit(e);
 		}
 
+		/// <summary>
+		/// Raises the Load event, and then the ServerUpdated event if the current postback was sent
+		/// by one of the FireServer script functions of this control.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (UpdateItem == null || !this.Page.IsPostBack)
+				return;
+
+			// Postbacks of other controls carry no known action and are dropped here.
+			TabControlPanelEventArgs args = TabControlPanelEventArgs.Parse(this.Page.Request.Form["__EVENTARGUMENT"]);
+			if (args == null)
+				return;
+
+			// An UpdateItem that has no ID and is not on the page has a null ClientID, which the
+			// script writes as an empty target. Null and empty therefore count as equal.
+			string target = this.Page.Request.Form["__EVENTTARGET"];
+			if ((target ?? "") == (UpdateItem.ClientID ?? ""))
+				OnServerUpdated(args);
+		}
+
+		/// <summary>
+		/// Calls the handlers attached to the ServerUpdated event.
+		/// </summary>
+		/// <param name="e">The action and tab numbers that the client sent.</param>
+		protected virtual void OnServerUpdated(TabControlPanelEventArgs e)
+		{
+			EventHandler<TabControlPanelEventArgs> handler = ServerUpdated;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#region Functions
 
 		#region Render
@@ -294,6 +349,9 @@
 		/// Public UpdatePanel used to override this control's default UpdatePanel found in
 		/// the full control mode.  Set this object to <see langword="null" /> and setup
 		/// your own update panel if you wish to have this control go in that update panel.
+		/// When it is null no postbacks are sent and ServerUpdated is not raised.  Otherwise it
+		/// must be assigned before this control loads, because its ClientID is used to recognise
+		/// the postbacks.  Give each TabControlPanel on a page its own UpdatePanel with an ID.
 		/// </summary>
 		public UpdatePanel UpdateItem = new UpdatePanel();
 
@@ -468,10 +526,7 @@
 			string fireServerCloseTab = "function FireServerCloseTab(tabNum) { ";
 			if (UpdateItem != null && (RenderMode == RenderType.FullControl ))
 			{
-				// Postback arguments are passed as '|'-separated Name=Value pairs, for example
-				// "ActionName=ClosedTab|Index=2|AvailableIndex=0". Server code that reads them
-				// depends on this format.
-				fireServerCloseTab += "__doPostBack(\"" + UpdateItem.ClientID + "\", \"ActionName=ClosedTab|Index=\"+tabNum+\"|AvailableIndex=\"+GetFirstAvailableTab());";
+				fireServerCloseTab += GetPostBackScript(TabAction.ClosedTab, "tabNum", "GetFirstAvailableTab()");
 			}
 			fireServerCloseTab += " }";
 			StrBuilder.AppendLine(fireServerCloseTab);
@@ -479,7 +534,7 @@
 			string fireServerChangeTab = "function FireServerChangeTab(changedToTab) { ";
 			if (UpdateItem != null && (RenderMode == RenderType.FullControl ))
 			{
-				fireServerChangeTab += "__doPostBack(\"" + UpdateItem.ClientID + "\", \"ActionName=ChangedTab|Index=\"+changedToTab);";
+				fireServerChangeTab += GetPostBackScript(TabAction.ChangedTab, "changedToTab", null);
 			}
 			fireServerChangeTab += " }";
 			StrBuilder.AppendLine(fireServerChangeTab);
@@ -489,7 +544,7 @@
 			// mode, whenever UpdateItem is not null.
 			if (UpdateItem != null)
 			{
-				fireServerUpdateTabs += "__doPostBack(\"" + UpdateItem.ClientID + "\", \"ActionName=UpdateTabs|AvailableIndex=\"+GetCurrentTabNumber());";
+				fireServerUpdateTabs += GetPostBackScript(TabAction.UpdateTabs, null, "GetCurrentTabNumber()");
 			}
 			fireServerUpdateTabs += " }";
 			StrBuilder.AppendLine(fireServerUpdateTabs);
@@ -500,6 +555,30 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Builds the script call that posts a tab action back to the server.
+		/// </summary>
+		/// <param name="action">The action to report.</param>
+		/// <param name="indexScript">Script expression for the tab index, or null to leave it out.</param>
+		/// <param name="availableIndexScript">Script expression for the available index, or null to
+		/// leave it out.  At least one of the two expressions must be given.</param>
+		private string GetPostBackScript(TabAction action, string indexScript, string availableIndexScript)
+		{
+			// Postback arguments are passed as '|'-separated Name=Value pairs, for example
+			// "ActionName=ClosedTab|Index=2|AvailableIndex=0". TabControlPanelEventArgs.Parse and
+			// any page code that reads them depend on this format.
+			string script = "__doPostBack(\"" + UpdateItem.ClientID + "\", \"" +
+				TabControlPanelEventArgs.ActionNameKey + "=" + action.ToString();
+			string reopenLiteral = "";
+			if (indexScript != null)
+			{
+				script += "|" + TabControlPanelEventArgs.IndexKey + "=\"+" + indexScript;
+				reopenLiteral = "+\"";
+			}
+			if (availableIndexScript != null)
+				script += reopenLiteral + "|" + TabControlPanelEventArgs.AvailableIndexKey + "=\"+" + availableIndexScript;
+			return script + ");";
+		}
 		private string navTabPrefix
 		{
 			get { return this.ID + "_Tab"; }
@@ -548,6 +627,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// The tab actions that are posted back to the server.  The member names are sent as the
+		/// ActionName value, so renaming one changes the postback format.
+		/// </summary>
+		public enum TabAction
+		{
+			ClosedTab,
+			ChangedTab,
+			UpdateTabs,
+		}
 		public enum RenderType
 		{
 			ReadOnly = 0,
@@ -582,6 +671,92 @@
 		{
 			URL = url;
 			Text = text;
+		}
+	}
+
+	/// <summary>
+	/// Describes a tab action that a TabControlPanel posted back to the server.
+	/// </summary>
+	public class TabControlPanelEventArgs : EventArgs
+	{
+		internal const string ActionNameKey = "ActionName";
+		internal const string IndexKey = "Index";
+		internal const string AvailableIndexKey = "AvailableIndex";
+
+		private TabControlPanel.TabAction action;
+		private int index;
+		private int availableIndex;
+
+		public TabControlPanelEventArgs(TabControlPanel.TabAction action, int index, int availableIndex)
+		{
+			this.action = action;
+			this.index = index;
+			this.availableIndex = availableIndex;
+		}
+
+		/// <summary>
+		/// Gets the action that caused the postback.
+		/// </summary>
+		public TabControlPanel.TabAction Action
+		{
+			get { return action; }
+		}
+
+		/// <summary>
+		/// Gets the index of the tab that was closed or changed to, or -1 if none was sent.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Gets the first available tab for ClosedTab and the current tab number for UpdateTabs,
+		/// or -1 if none was sent.
+		/// </summary>
+		public int AvailableIndex
+		{
+			get { return availableIndex; }
+		}
+
+		/// <summary>
+		/// Reads a postback argument.  Returns null if it does not name a known tab action.
+		/// </summary>
+		internal static TabControlPanelEventArgs Parse(string argument)
+		{
+			if (string.IsNullOrEmpty(argument))
+				return null;
+
+			string actionName = null;
+			int index = -1;
+			int availableIndex = -1;
+			foreach (string pair in argument.Split('|'))
+			{
+				int split = pair.IndexOf('=');
+				if (split < 0)
+					continue;
+
+				string name = pair.Substring(0, split);
+				string value = pair.Substring(split + 1);
+				if (name == ActionNameKey)
+					actionName = value;
+				else if (name == IndexKey)
+					index = ParseIndex(value);
+				else if (name == AvailableIndexKey)
+					availableIndex = ParseIndex(value);
+			}
+
+			// Enum.Parse alone would also accept numbers, so the name is checked first.
+			Type actionType = typeof(TabControlPanel.TabAction);
+			if (actionName == null || !Enum.IsDefined(actionType, actionName))
+				return null;
+			return new TabControlPanelEventArgs((TabControlPanel.TabAction)Enum.Parse(actionType, actionName), index, availableIndex);
+		}
+
+		private static int ParseIndex(string value)
+		{
+			int result;
+			return int.TryParse(value, out result) ? result : -1;
 		}
 	}
 
